Connecting to an access point with a newly typed password is written out twice in the access point list, once for changing a password and once for a first connection. Keep that sequence in one place so the two cannot drift apart, with behaviour unchanged.

Both keypad callbacks in item_Click do the same work once the user confirms. They store the SSID and the typed text in Settings.Configs.WLANSettings, call WifiModule.Entity.Connect, append an AccessPoint to _config.AccessPoints and save the profile with AccessPointsConfig.SaveProfile. The two runs of five statements differ only in indentation. The weakness is that three records of one password, the last-used setting, the connection call and the saved profile, must agree, and that agreement is maintained by hand in two places. A later change to one copy could easily miss the other.

I move exactly those five statements, in their current order, into a private method that takes the SSID and the password, and call it from both callbacks. I stop before the WlanConnectingForm part on purpose. Folding the whole callback together would also mean merging how each one reacts to that dialog's result, and whether those reactions match still has to be checked. The shared part ends cleanly at the profile save, and the dialog still opens right after it.

Take SSID "Cafe" with the typed password "12345678". Today either callback sets LastSSIDName to "Cafe" and LastPassword to "12345678", connects with that pair, then adds and saves an entry with the same pair. With the shared method both callbacks do precisely this, in the same sequence. The one small difference is that keypad.PadText is read once and passed along, where today it is read three times; since nothing in those statements writes to it, the value is probably identical each time.

The method only appends, so its name and comment have to make clear that the SSID must have no saved entry when it is called. A test should pin down, for each of the two paths, that the settings, the arguments to Connect and the newly saved entry all carry the same SSID and password, and that a declined keypad touches none of them.

@@ -231,6 +231,16 @@
             lblPage.Text = string.Format("{0}/{1}", currentPage + 1, count == 0 ? 1 : count);
         }
 
+        private void ConnectWithNewPassword(string ssid, string password)
+        {
+            // Only appends to the profile, so the SSID must not have a saved entry at this point.
+            Settings.Configs.WLANSettings.LastSSIDName = ssid;
+            Settings.Configs.WLANSettings.LastPassword = password;
+            WifiModule.Entity.Connect(ssid, password);
+            _config.AccessPoints.Add(new AccessPoint(ssid, password));
+            AccessPointsConfig.SaveProfile(_config);
+        }
+
         private void item_Click(wifi_msg_sme_scan_sort_result_evt_t info)
         {
             // Matches by SSID only, so a tap uses the first saved entry with that name.
@@ -283,12 +293,7 @@
                     {
                         if (result1)
                         {
-                            Settings.Configs.WLANSettings.LastSSIDName = info.SSID;
-                            Settings.Configs.WLANSettings.LastPassword = keypad.PadText;
-                            WifiModule.Entity.Connect(info.SSID, keypad.PadText);
-
-                            _config.AccessPoints.Add(new AccessPoint(info.SSID, keypad.PadText));
-                            AccessPointsConfig.SaveProfile(_config);
+                            ConnectWithNewPassword(info.SSID, keypad.PadText);
 
                             WlanConnectingForm wlanForm = new WlanConnectingForm();
                             wlanForm.ShowDialog();
@@ -321,12 +326,7 @@
                 {
                     if (result)
                     {
-                        Settings.Configs.WLANSettings.LastSSIDName = info.SSID;
-                        Settings.Configs.WLANSettings.LastPassword = keypad.PadText;
-                        WifiModule.Entity.Connect(info.SSID, keypad.PadText);
-
-                        _config.AccessPoints.Add(new AccessPoint(info.SSID, keypad.PadText));
-                        AccessPointsConfig.SaveProfile(_config);
+                        ConnectWithNewPassword(info.SSID, keypad.PadText);
 
                         WlanConnectingForm wlanForm = new WlanConnectingForm();
                         wlanForm.ShowDialog();
